The shared PostgreSQL connection always targets port 5432 and the frentecaixa_db database. Neither can be set from code. Once the connection exists, calling the setup again does nothing. A host changed afterwards, for example from a settings screen, is ignored until the program restarts.

Installations that run PostgreSQL on another port or under another database name cannot be reached at all. The port and database name should be settable, with today's values as defaults. Calling the setup again after the host, port or database changes should switch to the new target. When nothing changed, the existing connection should be kept.

Today CriarConexao only does anything while `_conexao` is null. On that first call it makes sure DbCredentials has a host, falling back to 127.0.0.1. It then concatenates a connection string with a literal `Port=5432` and a literal `Database=frentecaixa_db` and creates the one `NpgsqlConnection` the whole program shares. Every later call sees a non-null `_conexao` and returns. Its own comment admits that a host changed afterwards is not picked up. The port and the database name are not even inputs; they are baked into the string. So there are two gaps with one shape: the connection target is fixed in part by literals and in part by whatever the credentials held on the first call.

I want two settings on the class, a port and a database name. They default to exactly the current literals, so a program that never touches them builds the same string it builds today. CriarConexao should then work out the target every time it is called. If the target differs from the one the live connection was built with, it replaces the connection. Otherwise it leaves it alone.

The class already keeps `_stringConexao`, the string the current connection was built from, so that is the natural thing to compare against. I build the candidate string first. When `_conexao` exists and the candidate equals `_stringConexao`, I return. That preserves the idempotent behaviour the startup code and the test rely on: both call CriarConexao and then Ativa_Testar_Conexao. Comparing whole strings also means the stored password takes part. A changed password therefore also yields a fresh connection, which is what anyone changing it would expect.

I considered keeping the `if (_conexao == null)` shape and adding a separate method that forces a rebuild. I think that is worse. Every caller that changes a setting would have to remember a second call, and the stale-host trap the comment describes would remain for anyone who only calls CriarConexao. I also considered changing `ConnectionString` on the existing object. Npgsql only allows that while the connection is closed, and this class cannot guarantee the connection is closed at that moment. Building a new object is simpler and matches how the first connection is made.

Replacing the connection means the old one has to go. The field comment currently promises that only Close is ever called and never Dispose, because the instance is reused. That stays true while the target is unchanged. When it is replaced, though, the old instance is never reopened, so I close it and dispose it. I swallow errors from both, the same way FecharConexao swallows Close errors: a failure to tear down a connection we are abandoning should not stop the new one from being created. The field comment and the header comment both need rewording, since "builds it once" and "never Dispose" would otherwise be false.

The empty-host fallback moves out of the null check, so it now runs on every call rather than only the first. That is harmless: if the host is non-empty nothing is written. If someone blanked it, falling back to 127.0.0.1 and writing it back is the same rule the first call already applies. The Conexao property is read fresh each time by the data code. Dados passes `ConexaoBranolixSql.Conexao` straight into each `NpgsqlCommand` and goes through Ativa_Testar_Conexao and FecharConexao, which read the field directly, so a swap is seen on the next query. Anyone who stored the returned instance in a field of their own would keep the disposed one. I add a remark at the property saying so.

The setters validate their input because a bad value would otherwise only surface later as a driver error. A port outside 1 to 65535 throws `ArgumentOutOfRangeException`, and an empty or null database name throws `ArgumentException`. Both come from the standard library, so no new import is needed. The values take effect on the next CriarConexao, not immediately. That keeps the setters free of side effects on a connection that might be mid-query. The port is concatenated as an int, which prints plain digits for positive values, so the default still yields `Port=5432`.

With defaults and a host of 127.0.0.1, the current code produces `Server=127.0.0.1;Port=5432;User Id=postgres;Password=` plus the stored password plus `;Database=frentecaixa_db`. The new code produces the identical string. A second call finds it equal to `_stringConexao` and returns, so the test's assertion that the state is Open after Ativa_Testar_Conexao holds as before. Now suppose the port is set to 5433 and CriarConexao is called again. Today nothing happens and the program keeps talking to 5432. With the change, the candidate contains `Port=5433` and differs, so the old connection is closed and disposed, and a new one with the 5433 string becomes `_conexao`. The next Ativa_Testar_Conexao then opens that new one. A host changed through DbCredentials.SetDbHost behaves the same way.

Multithreading is an edge case I accept rather than solve. If one thread is executing on the old connection while another calls CriarConexao with a new target, the first thread loses its connection. This is a WinForms application whose data calls probably happen on the UI thread, and the class already shares one connection without locking. So I keep that assumption rather than add locking nobody else in the class uses.

A test should pin three things. Calling CriarConexao twice with unchanged settings must leave `Conexao` as the same instance. Changing the database name or port and calling it again must yield a different instance whose `ConnectionString` carries the new value. The setters must reject port 0, port 70000 and an empty database name. Restoring the defaults at the end of such a test matters, because the settings are static and would otherwise leak into the other tests that expect frentecaixa_db on 5432.

@@ -1,6 +1,7 @@
 /*
- * Keeps one static PostgreSQL connection shared by the whole program. CriarConexao builds it once,
- * and each data method calls Ativa_Testar_Conexao before querying and FecharConexao afterwards.
+ * Keeps one static PostgreSQL connection shared by the whole program. CriarConexao builds it, and
+ * rebuilds it when the host, port or database changed since the last call; each data method calls
+ * Ativa_Testar_Conexao before querying and FecharConexao afterwards.
  * CriarConexao must run first, because the other methods use the connection without a null check.
  */
 using System;
@@ -13,8 +14,9 @@
     public static class ConexaoBranolixSql
     {
         /// <summary>
-        /// Created once and reused; only Close is called on it, never Dispose, so it can be
-        /// reopened for the next query.
+        /// Reused while the target stays the same; only Close is called on it then, so it can be
+        /// reopened for the next query. It is closed and disposed only when CriarConexao replaces
+        /// it because the host, port or database changed.
         /// </summary>
         private static NpgsqlConnection _conexao;
         private static String _stringConexao;
@@ -27,25 +29,67 @@
             get { return _nomeEmpresa; }
         }
 
+        // Porta do servidor; vale a partir da próxima chamada de CriarConexao.
+        private static int _porta = 5432;
+        public static int Porta
+        {
+            set
+            {
+                if (value < 1 || value > 65535)
+                    throw new ArgumentOutOfRangeException("value", "Porta inválida: " + value);
+                _porta = value;
+            }
+            get { return _porta; }
+        }
+
+        // Nome do banco; vale a partir da próxima chamada de CriarConexao.
+        private static string _nomeBanco = "frentecaixa_db";
+        public static string NomeBanco
+        {
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                    throw new ArgumentException("Nome do banco não pode ser vazio.", "value");
+                _nomeBanco = value;
+            }
+            get { return _nomeBanco; }
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void CriarConexao()
         {
-            // Later calls do nothing once the connection exists, so a host changed afterwards is
-            // not picked up.
-            if (_conexao == null)
+            // An empty host falls back to the local machine and is written back through
+            // SetDbHost, so later reads see the same value.
+            if (string.IsNullOrEmpty(DbCredentials.GetDbHost()))
+                DbCredentials.SetDbHost("127.0.0.1");
+
+            String novaString = "Server=" + DbCredentials.GetDbHost() + ";Port=" + _porta + ";User Id=postgres;Password=" + DbCredentials.GetDbPassword() + ";Database=" + _nomeBanco;
+
+            // Later calls keep the existing connection while the target is the same; a changed
+            // host, port or database replaces it.
+            if (_conexao != null && novaString == _stringConexao)
+                return;
+
+            if (_conexao != null)
             {
-                // An empty host falls back to the local machine and is written back through
-                // SetDbHost, so later reads see the same value.
-                if (string.IsNullOrEmpty(DbCredentials.GetDbHost()))
-                    DbCredentials.SetDbHost("127.0.0.1");
+                try
+                {
+                    _conexao.Close();
+                    _conexao.Dispose();
+                }
+                catch
+                {
 
-                _stringConexao = "Server=" + DbCredentials.GetDbHost() + ";Port=5432;User Id=postgres;Password=" + DbCredentials.GetDbPassword() + ";Database=frentecaixa_db";
-                _conexao = new NpgsqlConnection(_stringConexao);
+                }
+            }
 
-            }
+            _stringConexao = novaString;
+            _conexao = new NpgsqlConnection(_stringConexao);
         }
 
         //Permite acesar os métodos de conexão através da classe de Conexão
+        // The instance may be replaced by CriarConexao when the target changes, so read it here
+        // each time instead of keeping it.
         public static NpgsqlConnection Conexao
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
